On load, spikes that end up raised do not always block the player. Only the lower corridor spikes that rise when their switch is on turn their collider back on. The garden spikes, and any spikes that stand up from the start, keep whatever collider state they have in the scene. A fence saved with its collider off can then look raised but let the player walk through. Level designers need an inspector option that makes raised spikes always solid on load. Scenes that leave it off must behave exactly as they do now.

In Start, the component reads one switch flag from ProgressManager.instance.data, chosen by whatSpikes. From that flag and downFromStart it decides whether to set the animator's "Down" bool to true or false. Every branch that lowers the spikes also disables the BoxCollider, when one exists. The branches that raise them do not agree with each other. Only the lowerCorridor case with downFromStart set and waterHolesSwitchOn true switches the collider back on. Its own comment notes that the garden variants below do not do this.

So there are two kinds of "raised on load" with no collider handling. The first is the else branch under downFromStart == false, where the switch is off and the spikes simply stay up. This exists in all four cases. The second is the switch-on branch under downFromStart == true in the three garden cases. In all of these the animator shows raised spikes while the collider keeps the enabled flag it was saved with in the scene.

That is harmless when the scene saves the collider enabled. But a fence meant to rise out of the ground is naturally authored with its collider off. For such a fence, GardenSpikes_B with downFromStart true and gardenSwitch_B_On true today ends with "Down" false and the collider still disabled. The player sees spikes and walks through them. The comment on the garden branch says this outright: the raised garden spikes keep whatever enabled state the collider has in the scene.

I do not want to just make every raised branch enable the collider. Some scenes may rely on the current behaviour, for example a fence whose collider is deliberately left off, or one that is driven by something else after load. Changing that silently could break levels I cannot check from here. An inspector bool, enableColliderWhenUp, defaulting to false, lets a designer opt in per fence. Unticked, nothing moves.

To keep the eight raise sites consistent, I will route them all through one small private method, RaiseSpikes(bool forceCollider). It sets "Down" to false, then enables the collider if boxCol is not null and either forceCollider or enableColliderWhenUp is true. The lowerCorridor switch-on branch under downFromStart calls it with true, because today it enables the collider unconditionally and that must stay. Every other raise calls it with false. There it only enables the collider when the new option is ticked, and otherwise leaves it exactly as before.

One alternative the code invites is to copy a guarded enable block into each of the seven places. The file already repeats the same lowering block eight times. A fifth near-identical copy per branch would make the next divergence, like the one between lowerCorridor and the gardens, even easier to introduce. Another alternative is to fold the whole four-way if chain into a lookup of the switch flag. That is a larger restructuring than this option needs, so I leave the lowering branches and the case selection as they are.

The comments that become false need mending. On the lowerCorridor branch, the note that the garden variants do not turn the collider on is no longer true once the option is ticked. I will reword it to say they do so only with enableColliderWhenUp. The garden A comment about keeping the scene state also gains that condition. The class summary gets a sentence about the option, and the field gets its own comment describing what ticking it changes.

Here is a worked example. Take lowerCorridor with downFromStart false, waterHolesSwitchOn false, and a collider saved disabled. Today "Down" is set to false and the collider stays disabled. With the option off that is unchanged. With it on, the collider is enabled. Now take lowerCorridor with downFromStart true and waterHolesSwitchOn true. Today "Down" is false and the collider is enabled. After the change it is the same with the option on or off, because that call passes forceCollider as true.

On edge cases: boxCol can be null, since it comes from GetComponent<BoxCollider>() and every existing collider write is guarded. RaiseSpikes keeps that guard, so the option is safe on a fence without a collider. anim is assigned at the top of Start before any branch runs, so the helper can use it. Inspector values are in place before Start, so reading enableColliderWhenUp there is fine. The speed-up and the SetSpeedNormal coroutine are untouched, so the snap-to-state behaviour stays.

No lowering branch changes. Every path that sets "Down" to true still disables the collider exactly as now. The option only ever turns a collider on, and only on paths where the spikes are raised. So it cannot make a lowered fence solid.

Callers that build a SpikeFence in code set whatSpikes to lowerCorridor and choose downFromStart. They never touch the new field, so it stays false and their results are identical to today. That includes the forced enable on the downFromStart-true, switch-on path. The public enum, the field names and the animator parameter keep their names.

Tests should pin down four things. First, with the option off, a garden fence raised on load leaves a disabled collider disabled. Second, with it on, the same fence ends with the collider enabled. Third, lowerCorridor with downFromStart true and the switch on enables the collider whatever the option says. Fourth, any lowered outcome still disables the collider with the option on. A case with downFromStart false and the switch off should show the collider being enabled only when the option is ticked.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Sets the spike state from saved progress when the scene loads. downFromStart flips whether the
-/// switch lowers or raises the spikes.
+/// switch lowers or raises the spikes. enableColliderWhenUp makes raised spikes always solid on load.
 /// </summary>
 public class SpikeFence : MonoBehaviour {
 
     public spikesName whatSpikes;
     public bool downFromStart;
+    // When ticked, the collider is switched on whenever the spikes end up raised on load, also for the
+    // garden spikes and for spikes that stand up from the start. Left off, those cases keep the collider
+    // as it is in the scene.
+    public bool enableColliderWhenUp;
 
     public enum spikesName
     {
@@ -51,7 +55,7 @@
                 }
                 else
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
             }
             //als de spikes uit moeten beginnen ga en omhoog moeten komen
@@ -60,13 +64,9 @@
                 //als de switch is aangezet komen de spikes uit de grond tevoorschijn
                 if (ProgressManager.instance.data.waterHolesSwitchOn == true)
                 {
-                    // Here the collider is turned on again when the spikes are up, which the
-                    // garden variants below do not do.
-                    anim.SetBool("Down", false);
-                    if (boxCol != null)
-                    {
-                        boxCol.enabled = true;
-                    }
+                    // Here the collider is always turned on again when the spikes are up; the
+                    // garden variants below only do this when enableColliderWhenUp is ticked.
+                    RaiseSpikes(true);
                 }
                 //anders blijven ze onder de grond en staat de collider uit
                 else
@@ -96,7 +96,7 @@
                 }
                 else
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
             }
             //als de spikes uit moeten beginnen ga en omhoog moeten komen
@@ -106,8 +106,8 @@
                 if (ProgressManager.instance.data.gardenSwitch_A_On == true)
                 {
                     // When raised, the garden spikes keep whatever enabled state the collider has
-                    // in the scene.
-                    anim.SetBool("Down", false);
+                    // in the scene, unless enableColliderWhenUp is ticked.
+                    RaiseSpikes(false);
                 }
                 //anders blijven ze lekker onder de grond
                 else
@@ -137,7 +137,7 @@
                 }
                 else
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
             }
             //als de spikes uit moeten beginnen ga en omhoog moeten komen
@@ -146,7 +146,7 @@
                 //als de switch is aangezet komen de spikes uit de grond tevoorschijn
                 if (ProgressManager.instance.data.gardenSwitch_B_On == true)
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
                 //anders blijven ze lekker onder de grond
                 else
@@ -176,7 +176,7 @@
                 }
                 else
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
             }
             //als de spikes uit moeten beginnen ga en omhoog moeten komen
@@ -185,7 +185,7 @@
                 //als de switch is aangezet komen de spikes uit de grond tevoorschijn
                 if (ProgressManager.instance.data.gardenSwitch_C_On == true)
                 {
-                    anim.SetBool("Down", false);
+                    RaiseSpikes(false);
                 }
                 //anders blijven ze lekker onder de grond
                 else
@@ -197,6 +197,17 @@
                     }
                 }
             }
+        }
+    }
+
+    // Raises the spikes. The collider is switched on when forceCollider is set or when
+    // enableColliderWhenUp is ticked; otherwise it keeps the state it already has.
+    void RaiseSpikes(bool forceCollider)
+    {
+        anim.SetBool("Down", false);
+        if ((forceCollider || enableColliderWhenUp) && boxCol != null)
+        {
+            boxCol.enabled = true;
         }
     }
 
